Create in the New Database dialog is not all-or-nothing. The schema is copied straight over the chosen file, so if the user agreed to replace an existing database and the copy then stops part way, or the DBPath setting cannot be written, the earlier file is already gone and only the error message remains. DBPath may even point at that now-emptied file. A failed Create should leave the chosen file and DBPath exactly as they were. If the earlier file truly cannot be put back, the error should say where it was kept. Nothing else about the dialog should change.

Today buttonCreate_Click builds sourceDB from the program's folder and calls File.Copy(sourceDB, textBoxFileName.Text, true). Then it writes DBPath with Application.UserAppDataRegistry.SetValue and closes with DialogResult OK. Any exception lands in the catch, which shows "Unable to create the database." with the library message on its own line, and the form stays open. The header promises that on a copy or registry failure the user can simply choose another file. That promise is hollow when the chosen file already existed.

The cause is the overwrite flag. With true, the existing target is replaced the moment the copy starts. The save dialog asked before replacing, but the user agreed to replace it with a working new database, not to lose it for nothing. If the copy fails part way, for example on a full disk, the target may be left half-written or already emptied. If the copy succeeds but SetValue throws, the old file is gone and the new one is not registered.

Take a target C:\Data\QChqWriter.mdb that holds the user's cheques, and say DBPath already points at it. If SetValue fails, the present lines leave that path holding an empty schema copy. DBPath still names it, so the next login opens an empty database and the message gives no hint that anything was lost. Under the new lines the new file is deleted and the old one is moved back under its own name. The next login opens the cheques as before.

I want each step to be undoable until DBPath is stored. The schema first goes to a side file with a random name from Path.GetRandomFileName in the chosen folder. Using the same folder keeps every later File.Move on one volume, so each move is a rename rather than another copy. That copy uses overwrite false, so it can never clobber anything. If the target exists, it is moved aside to a second random name in the same folder rather than deleted. Then the side file is moved to the target name, and only then is DBPath written. The backup is deleted only after SetValue succeeds.

I considered File.Replace, which the platform offers for exactly this swap. It refuses a missing destination, so it would need a second branch for the common case of a brand-new file. It is also less predictable on some network shares. Two plain moves and two flags, movedAside and created, are easier to reason about and easier to undo. Writing DBPath before the move and restoring the old value on failure would also work. But it means reading and rewriting the setting, which I would rather not touch beyond the single SetValue already there.

The undo lives in a small static helper, UndoCreate, called first thing in the catch. If created is true, it deletes the new target. If movedAside is true, it moves the backup back to the target name. Any leftover side file, including a half-written one from a failed copy, is deleted when it exists. If any of that throws, the helper does not throw again. It returns a line naming the backup path when the backup still exists, and otherwise returns an empty string. The catch appends this to the existing message, so the fixed text and the library message stay exactly as today.

Deleting the backup after SetValue needs its own guard. If that delete threw into the outer catch, the undo would remove a database that DBPath already names. So a backup that cannot be deleted is simply left behind, and the Create still counts as done.

Several edge cases still behave sensibly. If the target is locked, for instance because the database is open elsewhere, the move aside fails before anything changes. Only the side copy is then cleaned up, much as the old overwrite copy would also have failed. If the target did not exist and SetValue fails, created is true and movedAside is false, so the new file is deleted and the folder is as it was. If the side copy fails on a full disk, the target is never touched. A random name colliding with a file the user keeps is practically impossible, and even then File.Copy without overwrite and File.Move both refuse rather than replace.

Several comments also have to change. The note about overwrite being needed for an agreed replacement is no longer true. The note saying the path is stored only after the copy now also covers the move. The header and the handler's summary should say that a failed Create leaves the chosen file and DBPath as they were. The success path is unchanged for callers: same DialogResult OK, same Close, same DBPath value. The file ends up with the schema's contents as before, since it came from the same copy.

A test should pin down three cases, probably by driving the handler with a temporary folder. After a successful Create over an existing file, the target holds the schema and no extra files remain. With the registry write made to fail, the original bytes are back at the target name and no side files are left. With a missing schema file, an existing target is untouched. The tests already construct the form directly, so such tests would probably need a small seam to reach the click handler.

@@ -2,7 +2,8 @@
  * Lets the user choose a target file for a new database and creates it there from the schema file.
  * The path box is read-only and is filled only by the Browse save dialog. Create refuses an empty
  * path. On a copy or registry failure it shows the error and stays open, so another file can be
- * chosen. On success it sets DialogResult to OK and closes; Cancel closes with DialogResult Cancel
+ * chosen; the chosen file and DBPath are then as they were before Create. On success it sets
+ * DialogResult to OK and closes; Cancel closes with DialogResult Cancel
  * through the button's setting.
  */
 using System;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The file name comes only from the save dialog, which has already asked before an
-        /// existing file is replaced.
+        /// existing file is replaced. That file is only moved aside until the new database is in
+        /// place and stored in DBPath, so a failure at any step puts it back.
         /// </summary>
         private void buttonCreate_Click(object sender, EventArgs e)
         {
@@ -53,17 +55,44 @@
                 MessageBox.Show("Please choose a file for the new database.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            string targetDB = textBoxFileName.Text;
+            string folder = Path.GetDirectoryName(targetDB);
+            // Both side files sit in the chosen folder, so every move below stays on one volume.
+            string tempDB = Path.Combine(folder, Path.GetRandomFileName());
+            string backupDB = Path.Combine(folder, Path.GetRandomFileName());
+            bool movedAside = false;
+            bool created = false;
             try
             {
                 // Assembly.Location is the full path of the program file, so the schema is found
                 // beside the executable whatever the current directory is.
                 string sourceDB = Path.Combine(Path.GetDirectoryName(typeof(NewDatabaseForm).Assembly.Location), "dbschem.mdb");
-                // Without overwrite set to true, File.Copy throws IOException when the chosen file
-                // exists, even after the user agreed to replace it.
-                File.Copy(sourceDB, textBoxFileName.Text, true);
-                // The path is stored only after the copy succeeds, so a failed copy leaves the
-                // earlier DBPath value in place.
-                Application.UserAppDataRegistry.SetValue("DBPath", textBoxFileName.Text);
+                // The schema goes to a side file first, so a copy that stops part way never
+                // touches the chosen file.
+                File.Copy(sourceDB, tempDB, false);
+                // An existing file is moved aside rather than replaced, so it can be put back.
+                if (File.Exists(targetDB))
+                {
+                    File.Move(targetDB, backupDB);
+                    movedAside = true;
+                }
+                File.Move(tempDB, targetDB);
+                created = true;
+                // The path is stored only after the new file is in place, so any failure before
+                // this leaves the earlier DBPath value in place.
+                Application.UserAppDataRegistry.SetValue("DBPath", targetDB);
+                if (movedAside)
+                {
+                    try
+                    {
+                        File.Delete(backupDB);
+                    }
+                    catch (Exception)
+                    {
+                        // DBPath already names the new file, so a backup that cannot be removed
+                        // is left behind rather than undoing the finished Create.
+                    }
+                }
                 // The OK result lets the caller tell a created database from a cancel; Close then
                 // ends ShowDialog.
                 this.DialogResult = DialogResult.OK;
@@ -71,9 +100,41 @@
             }
             catch (Exception ex)
             {
-                // The library's message goes on its own line under the fixed text, and the form
-                // stays open for another try.
-                MessageBox.Show("Unable to create the database.\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Whatever was done before the failure is undone first.
+                string note = UndoCreate(targetDB, tempDB, backupDB, created, movedAside);
+                // The library's message goes on its own line under the fixed text, followed by the
+                // backup's path when the earlier file could not be put back, and the form stays
+                // open for another try.
+                MessageBox.Show("Unable to create the database.\n" + ex.Message + note, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen folder back as it was before a failed Create. Returns text to add to
+        /// the error message, naming the backup when the earlier file could not be put back.
+        /// </summary>
+        private static string UndoCreate(string targetDB, string tempDB, string backupDB, bool created, bool movedAside)
+        {
+            try
+            {
+                if (created)
+                {
+                    File.Delete(targetDB);
+                }
+                if (movedAside)
+                {
+                    File.Move(backupDB, targetDB);
+                }
+                if (File.Exists(tempDB))
+                {
+                    File.Delete(tempDB);
+                }
+                return "";
+            }
+            catch (Exception)
+            {
+                // Nothing more can be undone here, so the user is told where the earlier file is.
+                return File.Exists(backupDB) ? "\nThe earlier file was kept as " + backupDB : "";
             }
         }
 
